The banner has ProjectName and ProjectSaved properties, but the header never shows them. The user cannot tell which project is open or whether it has unsaved changes. The title rule should show the open project's name and mark it clearly while it is unsaved.

Today `Refresh` builds the `Rule` title from only `ProgramName` and `ProgramVersion.ToString(3)`. `ProjectName` and `ProjectSaved` are public and settable, so the main frame can probably feed them. Nothing in the drawing path reads them, so the information is lost. The header comment at the top of the file also describes the rule as holding just the name and version, and it must follow the new behaviour.

I want to keep the rule itself unchanged: same centred justification and same mid-blue style. Only the title text should grow, so I move its construction into a small private helper that returns the markup string. I prefer this to a separate row, because the layout below uses fixed rows. `drawRecordState` and `drawProgramHelath` share the row at `StartPositionHeight + 1` and `drawBasePath` fills the next one, and another row would shift everything the main frame places after the banner. The rule already spans the whole width and has room for a short suffix. Spectre probably truncates an over-long title itself, so I don't cut it by hand.

There are a few edge cases. A project name can contain `[` or `]`, which would break markup parsing, so I pass it through `Markup.Escape`. The property defaults to `string.Empty` but can be set to null, so I use `string.IsNullOrEmpty`. With no project open, nothing is appended and the title is character-for-character what it is now. The unsaved marker only appears when a project name exists, because a bare asterisk would be confusing. I draw it in the orange already used for WARNING so it stands out against the light blue.

Take version 1.2.3 as an example. With `ProjectName` empty, the title reads "<program name> V1.2.3", both today and afterwards. With `ProjectName` = "Track Day" and `ProjectSaved` = false, today it is still "<program name> V1.2.3". Afterwards it becomes "<program name> V1.2.3 - Track Day*", with the asterisk in orange. Once `ProjectSaved` is true, the asterisk goes away. A test should cover the empty name, the unsaved and saved states, and a name containing brackets.

@@ -1,5 +1,6 @@
 /*
- * Draws the program header: a title rule with the name and version, then one row with the record
+ * Draws the program header: a title rule with the name and version (plus the open project's name,
+ * marked with an asterisk while unsaved), then one row with the record
  * state on the left and the program health on the right, then a row with the recording base path.
  * Colours for error and recording states alternate with GUIHelper.Impulse1000ms, so the text
  * blinks as that flag is toggled between redraws. Rows are padded with spaces to the available
@@ -46,7 +47,7 @@
         {
             Console.SetCursorPosition(0, StartPositionHeight);
 
-            Rule rule = new Rule($"[{GeneSysColors.HexLightBlue} on {GeneSysColors.HexBlack}]{ProgramName} V{ProgramVersion.ToString(3)}[/]");
+            Rule rule = new Rule(buildTitleMarkup());
             rule.Justification = Justify.Center;
             rule.Style = Style.Parse(GeneSysColors.HexMidBlue + " on " + GeneSysColors.HexBlack);
             AnsiConsole.Write(rule);
@@ -54,6 +55,26 @@
             drawRecordState(AvailableWidth);
             drawProgramHelath(AvailableWidth, StartPositionHeight + 1);
             drawBasePath(AvailableWidth);
+        }
+
+        /// <summary>
+        /// Builds the rule title from the program name and version. When a project is open, its name
+        /// is appended after a dash, followed by an orange asterisk while it has unsaved changes.
+        /// </summary>
+        private string buildTitleMarkup()
+        {
+            string title = $"[{GeneSysColors.HexLightBlue} on {GeneSysColors.HexBlack}]{ProgramName} V{ProgramVersion.ToString(3)}[/]";
+
+            if (!string.IsNullOrEmpty(ProjectName))
+            {
+                title += $"[{GeneSysColors.HexLightBlue} on {GeneSysColors.HexBlack}] - {Markup.Escape(ProjectName)}[/]";
+                if (!ProjectSaved)
+                {
+                    title += $"[{GeneSysColors.HexOrange} on {GeneSysColors.HexBlack}]*[/]";
+                }
+            }
+
+            return title;
         }
 
         /// <summary>
